The hero promotion overlay spells the same facts out in several places. The pending action is plain text ("promote", "demote", "expel") that the confirm button's colour and ExecuteAction both compare by exact spelling. Each action's colour is written once on its menu button and again on the confirm button. The top level 5 is hard-coded in both the menu and ExecuteAction. The confirm hand-off is repeated three times, and the window centring is written out twice. I want each of these defined once, so that a future change cannot drift between copies. Behaviour, texts, window IDs and layout should stay exactly as they are.

The overlay has three stages: a main button, an action menu and a confirmation dialog. The menu and the dialog both depend on a small set of facts about the three actions, and each of those facts is currently written in more than one place. I want every fact to have a single source without changing anything the player sees.

The most fragile one is `_confirmAction`. It is a string holding "promote", "demote" or "expel". It is set in three menu branches and read in two places: the colour chain in `DrawConfirmWindow` and the switch in `ExecuteAction`. A typo in any of those eight literals still compiles and fails silently. In the colour chain a bad value falls into the orange `else` branch. In `ExecuteAction` it matches no case, does nothing and still clears `_currentHero`. I will replace the string with a private enum that has `None`, `Promote`, `Demote` and `Expel`. The compiler then checks every use. The initial value `""` becomes `None`, which plays the same part: nothing has been queued yet. `ClearCurrentHero` does not touch `_confirmAction`, and its doc comment stays true. The enum is private, so no other code sees the type change. `ClearCurrentHero` and `OnGUI` keep their signatures, and the harness and plugin calls compile as before.

The colours are duplicated in a similar way. The promote button sets `GUI.color` to (0.2, 0.8, 0.2), demote to (1, 0.6, 0.2) and expel to (0.9, 0.2, 0.2). `DrawConfirmWindow` builds the same three `Color` values again in its if/else chain. I will make them static readonly fields and add a small `GetActionColor` that maps the enum to them. The chain's shape matters here. Expel gets red, promote gets green, and everything else gets orange. So my helper checks Expel and Promote explicitly and lets every other value, `None` included, fall through to the demote colour. That matches today's result for unexpected text. For example, confirming a promote currently sets `GUI.color` to the literal (0.2, 0.8, 0.2, 1); afterwards it sets it to `PromoteColor`, which holds exactly that value. The purple main button colour is used only once, so I leave it inline.

The level bounds are the third duplication. The menu allows promotion while `heroForceLv < 5` and demotion while `heroForceLv > 0`. `ExecuteAction` checks the same two comparisons again, and `GetLevelName` builds a six-entry name array on every call and indexes it with `level >= 0 && level < names.Length`. The 5 is really "the last index of the names table", but nothing ties the two together. I will introduce `MinLevel = 0`, `MaxLevel = 5` and a static readonly `LevelNames` array with the same six names in the same order. All four guards then use the constants. `GetLevelName` indexes the shared array instead of allocating a new one, and the allocation matters a little because the method runs during IMGUI passes.

I considered deriving the top level as `LevelNames.Length - 1` instead of declaring a constant. A const cannot be computed from an array, and a static readonly int would work but reads less plainly in the guards. A comment beside the constants says they are the first and last index of `LevelNames`, which keeps the link visible. In `GetLevelName` I change the test to `level >= MinLevel && level <= MaxLevel`. With six names, `level < 6` and `level <= 5` accept exactly the same integers. Level 3 still gives the fourth name, "大侠". Level 5 gives "宗师". Level 6 or -1 gives "未知" as before. I will update the comment there, which currently says "0–5", to refer to the constants.

The fourth duplication is the hand-off from menu to dialog. All three branches end with the same four assignments: set the action, set the message, set `_showMenu = false` and set `_showConfirmDialog = true`. I will collapse these into `OpenConfirmDialog(action, message)`. Each branch then keeps only what is specific to it: its guard, its message text and its log line in the else branch. The message strings stay character for character, including the expel message's embedded newline. The order of the assignments inside the helper is irrelevant, because nothing reads the fields until the next GUI pass.

The last duplication is the centring. `DrawMenuWindow` and `DrawConfirmDialog` each declare width, height, x and y and compute `(Screen.width - w) / 2` and `(Screen.height - h) / 2`. A `CenteredRect(width, height)` helper returns the same `Rect`. On a 1920×1080 screen the menu rect is currently (785, 350, 350, 380), because (1920 − 350) / 2 = 785 and (1080 − 380) / 2 = 350. `CenteredRect(350f, 380f)` yields the identical rect. The confirm dialog, at 400×200 on the same screen, stays at (760, 440). The window IDs 9876546 and 9876547 and both titles stay as they are. I keep the comment about centring each frame and the worked example, because the numbers still follow from the arguments.

I also considered reusing one `GUIStyle` factory for the button styles. They differ in font size and in whether `normal.textColor` is set, so a shared factory would need parameters. That is not clearly simpler, and it is a different concern from the action and level duplication I am addressing. I leave the styles alone.

Some edge cases need care. At level 5 the promote click still only logs "该NPC已经是最高等级（宗师），无法继续晋升" and leaves the menu open, because the guard is `heroForceLv < MaxLevel` and so 5 fails it. At level 0 the demote click logs its message the same way. Expel still has no guard and is offered even when `belongForceID` is already -1; I keep that comment as it is. `ExecuteAction` still re-checks the bounds before changing the level, since the level could change while the dialog is open. If its switch receives `None`, no case matches and `_currentHero` is still cleared, which is how an unmatched string behaves today.

Here is how one path flows afterwards. With a hero at level 2, pressing promote calls `OpenConfirmDialog(PendingAction.Promote, ...)`, with a message naming "豪杰" and "大侠". `OnGUI` then draws the dialog, and its confirm button is green through `GetActionColor`. Confirming raises `heroForceLv` to 3, logs the "[NPC晋升]" line with both names and clears the hero. That is the same outcome as now.

The changes stay inside this class: the field block, both window-drawing methods, the menu body, the confirm colour chain, the `ExecuteAction` switch and `GetLevelName`. No public member changes its name or signature, so the Harmony postfix still attaches through `PatchAll`. Every comment that mentions the string values or the literal bounds needs rewording. The `_confirmAction` doc comment will describe the enum, and the level comments will point at the constants.

A test should pin the behaviour that the refactor could plausibly break. That means the colour each action gets on the confirm button, especially that an unset action falls back to the demote orange. It also means the exact boundaries: promotion refused at level 5, demotion refused at level 0, and level names for -1, 0, 5 and 6. These members are private, so such checks would probably go through the existing test harness, which already resets state with `ClearCurrentHero`, or through reflection. That still has to be checked against how the current tests reach into the class.

@@ -21,11 +21,33 @@
         private static bool _showMenu = false;
         private static bool _showConfirmDialog = false;
         /// <summary>
-        /// Holds "promote", "demote" or "expel". ExecuteAction and the confirm button's colour both
-        /// switch on this exact text.
-        /// </summary>
-        private static string _confirmAction = "";
+        /// The actions the menu can queue for confirmation. None is the state before any button
+        /// has been pressed.
+        /// </summary>
+        private enum PendingAction
+        {
+            None,
+            Promote,
+            Demote,
+            Expel
+        }
+
+        /// <summary>
+        /// The action waiting in the confirmation dialog. ExecuteAction and the confirm button's
+        /// colour both switch on it.
+        /// </summary>
+        private static PendingAction _confirmAction = PendingAction.None;
         private static string _confirmMessage = "";
+
+        // Level 0 is the bottom and level 5 the top, the first and last index in LevelNames.
+        private const int MinLevel = 0;
+        private const int MaxLevel = 5;
+        private static readonly string[] LevelNames = { "武者", "游侠", "豪杰", "大侠", "名家", "宗师" };
+
+        // Each action keeps the same colour on its menu button and on the confirm button.
+        private static readonly Color PromoteColor = new Color(0.2f, 0.8f, 0.2f, 1f);
+        private static readonly Color DemoteColor = new Color(1f, 0.6f, 0.2f, 1f);
+        private static readonly Color ExpelColor = new Color(0.9f, 0.2f, 0.2f, 1f);
 
         [HarmonyPatch(typeof(HeroDetailController), nameof(HeroDetailController.ShowHeroDetail))]
         [HarmonyPostfix]
@@ -86,14 +108,14 @@
 
         private static void DrawMenuWindow()
         {
-            float windowWidth = 350f;
-            float windowHeight = 380f;
             // Centres the window each frame, e.g. a 1920-wide screen gives (1920 - 350) / 2 = 785.
-            float windowX = (Screen.width - windowWidth) / 2;
-            float windowY = (Screen.height - windowHeight) / 2;
-
             // Uses a different window ID from the confirm dialog so the two windows stay separate.
-            GUI.Window(9876546, new Rect(windowX, windowY, windowWidth, windowHeight), (GUI.WindowFunction)new System.Action<int>(DrawMenuContent), "操作: " + _currentHero?.heroName);
+            GUI.Window(9876546, CenteredRect(350f, 380f), (GUI.WindowFunction)new System.Action<int>(DrawMenuContent), "操作: " + _currentHero?.heroName);
+        }
+
+        private static Rect CenteredRect(float width, float height)
+        {
+            return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
         }
 
         private static void DrawMenuContent(int windowId)
@@ -115,18 +137,14 @@
             buttonStyle.fontSize = 16;
             buttonStyle.fontStyle = FontStyle.Bold;
 
-            GUI.color = new Color(0.2f, 0.8f, 0.2f, 1f);
+            GUI.color = PromoteColor;
             buttonStyle.normal.textColor = Color.white;
             if (GUILayout.Button("晋升 (+1等级)", buttonStyle, GUILayout.Height(50)))
             {
-                // Level 5 is the top, the last index in GetLevelName. At level 5 the click only
-                // logs and the menu stays open.
-                if (_currentHero.heroForceLv < 5)
-                {
-                    _confirmAction = "promote";
-                    _confirmMessage = $"确定要将 {_currentHero.heroName} 从 {GetLevelName(_currentHero.heroForceLv)} 晋升为 {GetLevelName(_currentHero.heroForceLv + 1)} 吗？";
-                    _showMenu = false;
-                    _showConfirmDialog = true;
+                // At MaxLevel the click only logs and the menu stays open.
+                if (_currentHero.heroForceLv < MaxLevel)
+                {
+                    OpenConfirmDialog(PendingAction.Promote, $"确定要将 {_currentHero.heroName} 从 {GetLevelName(_currentHero.heroForceLv)} 晋升为 {GetLevelName(_currentHero.heroForceLv + 1)} 吗？");
                 }
                 else
                 {
@@ -136,15 +154,12 @@
 
             GUILayout.Space(15);
 
-            GUI.color = new Color(1f, 0.6f, 0.2f, 1f);
+            GUI.color = DemoteColor;
             if (GUILayout.Button("贬黜 (-1等级)", buttonStyle, GUILayout.Height(50)))
             {
-                if (_currentHero.heroForceLv > 0)
-                {
-                    _confirmAction = "demote";
-                    _confirmMessage = $"确定要将 {_currentHero.heroName} 从 {GetLevelName(_currentHero.heroForceLv)} 贬黜为 {GetLevelName(_currentHero.heroForceLv - 1)} 吗？";
-                    _showMenu = false;
-                    _showConfirmDialog = true;
+                if (_currentHero.heroForceLv > MinLevel)
+                {
+                    OpenConfirmDialog(PendingAction.Demote, $"确定要将 {_currentHero.heroName} 从 {GetLevelName(_currentHero.heroForceLv)} 贬黜为 {GetLevelName(_currentHero.heroForceLv - 1)} 吗？");
                 }
                 else
                 {
@@ -154,14 +169,11 @@
 
             GUILayout.Space(15);
 
-            GUI.color = new Color(0.9f, 0.2f, 0.2f, 1f);
+            GUI.color = ExpelColor;
             // Expel has no guard, so it is offered even to a hero already at belongForceID -1.
             if (GUILayout.Button("罢黜 (逐出门派)", buttonStyle, GUILayout.Height(50)))
             {
-                _confirmAction = "expel";
-                _confirmMessage = $"确定要将 {_currentHero.heroName} 罢黜出门派吗？\n（该NPC将变为江湖散人）";
-                _showMenu = false;
-                _showConfirmDialog = true;
+                OpenConfirmDialog(PendingAction.Expel, $"确定要将 {_currentHero.heroName} 罢黜出门派吗？\n（该NPC将变为江湖散人）");
             }
 
             GUI.color = Color.white;
@@ -184,14 +196,34 @@
             GUI.DragWindow();
         }
 
+        /// <summary>
+        /// Queues an action for confirmation and switches the overlay from the menu to the dialog.
+        /// </summary>
+        private static void OpenConfirmDialog(PendingAction action, string message)
+        {
+            _confirmAction = action;
+            _confirmMessage = message;
+            _showMenu = false;
+            _showConfirmDialog = true;
+        }
+
+        private static Color GetActionColor(PendingAction action)
+        {
+            switch (action)
+            {
+                case PendingAction.Expel:
+                    return ExpelColor;
+                case PendingAction.Promote:
+                    return PromoteColor;
+                default:
+                    // Demote and anything unset share the orange.
+                    return DemoteColor;
+            }
+        }
+
         private static void DrawConfirmDialog()
         {
-            float windowWidth = 400f;
-            float windowHeight = 200f;
-            float windowX = (Screen.width - windowWidth) / 2;
-            float windowY = (Screen.height - windowHeight) / 2;
-
-            GUI.Window(9876547, new Rect(windowX, windowY, windowWidth, windowHeight), (GUI.WindowFunction)new System.Action<int>(DrawConfirmWindow), "确认操作");
+            GUI.Window(9876547, CenteredRect(400f, 200f), (GUI.WindowFunction)new System.Action<int>(DrawConfirmWindow), "确认操作");
         }
 
         private static void DrawConfirmWindow(int windowId)
@@ -212,18 +244,7 @@
             buttonStyle.fontSize = 14;
             buttonStyle.fontStyle = FontStyle.Bold;
 
-            if (_confirmAction == "expel")
-            {
-                GUI.color = new Color(0.9f, 0.2f, 0.2f, 1f);
-            }
-            else if (_confirmAction == "promote")
-            {
-                GUI.color = new Color(0.2f, 0.8f, 0.2f, 1f);
-            }
-            else
-            {
-                GUI.color = new Color(1f, 0.6f, 0.2f, 1f);
-            }
+            GUI.color = GetActionColor(_confirmAction);
 
             if (GUILayout.Button("确认", buttonStyle, GUILayout.Height(40)))
             {
@@ -257,25 +278,25 @@
 
             switch (_confirmAction)
             {
-                case "promote":
+                case PendingAction.Promote:
                     // The bounds are checked again because the level may have changed between
                     // opening the dialog and confirming it.
-                    if (_currentHero.heroForceLv < 5)
+                    if (_currentHero.heroForceLv < MaxLevel)
                     {
                         _currentHero.heroForceLv += 1;
                         Plugin.LOG.Msg($"[NPC晋升] {heroName} 从 {GetLevelName(oldLevel)} 晋升为 {GetLevelName(_currentHero.heroForceLv)}");
                     }
                     break;
 
-                case "demote":
-                    if (_currentHero.heroForceLv > 0)
+                case PendingAction.Demote:
+                    if (_currentHero.heroForceLv > MinLevel)
                     {
                         _currentHero.heroForceLv -= 1;
                         Plugin.LOG.Msg($"[NPC贬黜] {heroName} 从 {GetLevelName(oldLevel)} 贬黜为 {GetLevelName(_currentHero.heroForceLv)}");
                     }
                     break;
 
-                case "expel":
+                case PendingAction.Expel:
                     int oldSectID = _currentHero.belongForceID;
                     // -1 is the value the menu's "belongForceID >= 0" test reads as having no
                     // sect. The leader flag is dropped along with it.
@@ -291,12 +312,11 @@
 
         private static string GetLevelName(int level)
         {
-            // The level is used directly as the index, e.g. level 3 gives the fourth name.
-            // Anything outside 0–5 falls back to the final string.
-            string[] names = { "武者", "游侠", "豪杰", "大侠", "名家", "宗师" };
-            if (level >= 0 && level < names.Length)
-            {
-                return names[level];
+            // The level is used directly as the index into LevelNames, e.g. level 3 gives the
+            // fourth name. Anything outside MinLevel–MaxLevel falls back to the final string.
+            if (level >= MinLevel && level <= MaxLevel)
+            {
+                return LevelNames[level];
             }
             return "未知";
         }
